What makes a macro cut start where it does is hard to follow. The start position, approach cap and approach direction for each small shape are decided in separate steps of the trace code, so adjusting or adding a shape means finding them all. The dump also prints only the configured approach length, even when the shape's size forces a shorter one, which misleads anyone checking a cut. Keep each shape's start behaviour together, and have the dump show the shortened approach next to the configured length when the cap applies. Traces must come out unchanged, as must dumps of uncapped cuts.

MakeTrace currently decides three things about a shape: where on the outline the cut starts, how long the approach may be, and which way the approach points. The first two come from a switch over `sd.Id`, with defaults set just above it. The third comes later, after the outline has been sliced, in an `if` that names CornerRoundSemi and SquareRot a second time.

That split is the maintenance problem. Both corner-start shapes need an entry in the switch and a mention in the later condition, and nothing ties the two together. Anyone adding another shape that starts on a corner can fill in the switch, get a plausible trace, and still have the approach leave along the default slope-based angle because the second condition was missed.

Round has a similar scatter. Its case sets `frac` to 0.0 and doubles an `appLimit` that was halved a few lines earlier, and a separate `frac == 0.0` test then moves the end of the slice to just under 1.0. Each step is correct, but the reader has to run the defaults in their head to learn that a round shape simply uses the whole of `Args[0]`.

The second weakness is in Dump. It writes `lc.AppLength` after `A:`, and that is the requested length. The trace uses `Min(lc.AppLength, appLimit)`. On small shapes the cap is likely to matter often, so the dump can state an approach the cut does not have, with no hint that anything was shortened.

The two issues share a cause: the cap exists only as a local variable inside MakeTrace. Dump cannot report it without repeating the switch, and a second copy of the shape rules would make the scatter worse. So I want one place that answers how a given shape starts, and both methods should ask it.

I put this in a small private readonly struct, `StartRule`, holding the start fraction, the approach limit and an optional fixed angle, returned by a `GetStartRule` method with one switch. Every case becomes a single return that states its values in full, so Round reads as fraction 0.0 and limit `sd.Args[0]`, with no halving and doubling. The two corner shapes carry their angle, `sd.Angle - QUARTER_PI`, in the same line as their limit.

A static dictionary keyed by ShapeId is the obvious alternative, but it fits badly here. The limits depend on the arguments of the particular shape and the fixed angle depends on its rotation, so the table would have to hold delegates, and the default case would still need handling outside it. A switch that returns a value is shorter and reads directly.

The angle is nullable because most shapes cannot know it in advance. Their approach is perpendicular to the outline at the start point, which needs the sliced pline, so MakeTrace still computes `bits[0].GetSlopeAt(0.0) + HALF_PI` when the rule gives no angle. With the null-coalescing operator the slope is simply not evaluated for the two corner shapes, where the present code computes it and then overwrites it.

The end of the slice moves into the struct as `EndFrac`. It is the start less 1e-6, except that a start of 0.0 counts as 1.0 first. For a hexagon both the present and the new code give 2.5 and 2.499999; for a round shape both give 0.0 and 0.999999. Keeping it beside `Frac` means the wrap-around case is explained where the start is defined.

Take a hexagon with `Args[0]` of 4 and a configured approach of 3. Today the limit is 2, the approach is 2 long, and the dump says `A:3`. Under the new lines the limit and the approach are still 2, but the dump says `A:3->2`. Take a round shape with `Args[0]` of 1 and a configured approach of 0.8: the limit is 1 either way, nothing is shortened, and the dump stays `A:0.8`.

I show the arrow only when the length used is below the configured one. Printing a second figure always would alter every macro cut's dump for no gain, and replacing the configured figure would hide what was asked for. The shortened value is formatted with at most three decimals, since dividing by 1.414 gives long tails: a SquareRot with `Args[1]` of 2 prints 1.414 when a length of 3 is requested. If saved dumps are compared anywhere as text, those with a capped approach will differ, and that still has to be checked.

A few edges need care. A zero or negative configured length passes through `Min` unchanged as long as the limit is positive, so it prints as before, and the existing `aalen > 1e-6` test still skips the approach. Dump now reads the shape's size arguments, which it did not do before; a shape lacking them would already fail in MakeTrace on the same reads, so I add no guard. The rule is worked out afresh on each call, which costs a switch and a division and cannot go stale if the host pline changes.

Nothing changes for code that creates or recognises these cuts. The autotooler builds one from an entity pline and the technology's config, and the step collection tests for the MacroCut type; the constructor and the class stay as they are. The new struct and method are private, so they add nothing to the surface other code can depend on.

A test should pin the trace for each named case and for one shape that takes the default: start fraction, approach length and approach direction, compared with what the present code gives. CornerRoundSemi and SquareRot deserve a non-zero rotation, because their direction comes from the shape angle. For the dump, one capped and one uncapped cut are enough, plus a configured length exactly equal to the limit, which must print without the arrow.

@@ -2,7 +2,9 @@
  * A trace cut for small macro shapes that is flagged as a full cut. MakeTrace regenerates the
  * shape from its description, slices it so it starts at a shape-specific fraction and runs all the
  * way round, and optionally prepends a short straight approach. That approach is capped by a shape
- * size argument and returned with the trace as its approach pline.
+ * size argument and returned with the trace as its approach pline. The start, the cap and the
+ * approach direction of each shape come from GetStartRule, which Dump uses as well, to show the
+ * capped length whenever it is shorter than the configured one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,63 +34,32 @@
 		public override void Dump(TextWriter tw, int flags)
 		{
 			var lc = Settings;
-			tw.Write($"  S:'{EntityPline.Pline.ShapeDesc}'  A:{lc.AppLength}  P:{lc.Pierce}");
+			// Show the configured approach, followed by the one really cut if the shape is too
+			// small for it (for example, A:3->2)
+			var used = GetStartRule().LimitApproach(lc.AppLength);
+			var app = $"{lc.AppLength}";
+			if (used < lc.AppLength)
+				app += $"->{used:0.###}";
+			tw.Write($"  S:'{EntityPline.Pline.ShapeDesc}'  A:{app}  P:{lc.Pierce}");
 			base.Dump(tw, flags);
 		}
 
 		protected override TraceData[] MakeTrace()
 		{
 			var lc = Settings;
-			var pline = EntityPline.Pline;
-
-			var sd = pline.ShapeDesc;
-			// frac is the slice start: 1.5 by default, 0 for round shapes, and shape-specific
-			// otherwise. appLimit caps the approach length, half of Args[0] by default and the
-			// whole of it for round shapes.
-			double frac = 1.5;
-			double appLimit = sd.Args[0] / 2;
-			switch (sd.Id)
-			{
-				case ShapeId.Round:
-					frac = 0.0;
-					appLimit *= 2;
-					break;
-				case ShapeId.Hexagon:
-				case ShapeId.HalfRound:
-					frac = 2.5;
-					break;
-				case ShapeId.CornerRoundSemi:
-					frac = 1.0;
-					appLimit = sd.Args[1] / 1.414;
-					break;
-				case ShapeId.SquareRot:
-					frac = 3.0;
-					appLimit = sd.Args[1] / 1.414;
-					break;
-				default:
-					break;
-			}
+			var start = GetStartRule();
 
 			// Build the pline
-			var frac0 = frac - 1e-6;
-			// For a round shape the start is 0.0, so the end is placed just before 1.0 instead of just
-			// before 0.0.
-			if (frac == 0.0)
-				frac0 = 1.0 - 1e-6;
+			var bits = Make(EntityPline.Pline.ShapeDesc);
+			bits = bits.Slice(start.Frac, start.EndFrac, true);
 
-			var bits = Make(sd);
-			bits = bits.Slice(frac, frac0, true);
+			// Compute the approach angle: perpendicular to the outline at the start point, unless
+			// the shape fixes it
+			var approachAngle = start.AppAngle ?? (bits[0].GetSlopeAt(0.0) + HALF_PI);
 
-			// Compute the approach angle
-			var approachAngle = bits[0].GetSlopeAt(0.0) + HALF_PI;
-			if (sd.Id == ShapeId.CornerRoundSemi || sd.Id == ShapeId.SquareRot)
-			{
-				approachAngle = sd.Angle - QUARTER_PI;
-			}
-
-			// For example, AppLength 3 on a hexagon with Args[0] 4 gives appLimit 2, so the
+			// For example, AppLength 3 on a hexagon with Args[0] 4 gives an AppLimit of 2, so the
 			// approach is 2 long. A length of 1e-6 or less leaves ap null and bits unchanged.
-			var aalen = Min(lc.AppLength, appLimit);
+			var aalen = start.LimitApproach(lc.AppLength);
 			Pline ap = null;
 			if (aalen > 1e-6)
 			{
@@ -99,8 +70,63 @@
 				bits.Prepend(p0);
 			}
 
-			return new TraceData[] { new(bits, (float)frac, ap, Sheaf.EAppType.Normal, new(), 0.0f) };
+			return new TraceData[] { new(bits, (float)start.Frac, ap, Sheaf.EAppType.Normal, new(), 0.0f) };
 		}
+
+		#region Start rules
+
+		/// <summary>
+		/// Where the cut starts on a macro shape, and how the approach reaches that point
+		/// </summary>
+		private readonly struct StartRule
+		{
+			public StartRule(double frac, double appLimit, double? appAngle = null)
+			{
+				Frac = frac;
+				AppLimit = appLimit;
+				AppAngle = appAngle;
+			}
+
+			/// <summary>Position on the outline where the slice starts</summary>
+			public readonly double Frac;
+			/// <summary>Longest approach the shape has room for</summary>
+			public readonly double AppLimit;
+			/// <summary>Fixed approach angle, or null to approach perpendicular to the outline</summary>
+			public readonly double? AppAngle;
+
+			/// <summary>
+			/// Position where the slice ends, just before the start. A start of 0.0 wraps round,
+			/// so its end is placed just before 1.0.
+			/// </summary>
+			public double EndFrac => (Frac == 0.0 ? 1.0 : Frac) - 1e-6;
+
+			/// <summary>The approach length to use when the given one is configured</summary>
+			public double LimitApproach(double length) => Min(length, AppLimit);
+		}
+
+		/// <summary>
+		/// Everything shape-specific about the start of the cut is decided here
+		/// </summary>
+		private StartRule GetStartRule()
+		{
+			var sd = EntityPline.Pline.ShapeDesc;
+			switch (sd.Id)
+			{
+				case ShapeId.Round:
+					return new StartRule(0.0, sd.Args[0]);
+				case ShapeId.Hexagon:
+				case ShapeId.HalfRound:
+					return new StartRule(2.5, sd.Args[0] / 2);
+				// These two start on a corner, so the approach angle follows the shape's rotation
+				case ShapeId.CornerRoundSemi:
+					return new StartRule(1.0, sd.Args[1] / 1.414, sd.Angle - QUARTER_PI);
+				case ShapeId.SquareRot:
+					return new StartRule(3.0, sd.Args[1] / 1.414, sd.Angle - QUARTER_PI);
+				default:
+					return new StartRule(1.5, sd.Args[0] / 2);
+			}
+		}
+		#endregion
 
 		#region ShapeMaker
 
